Showing the saved barcode scanner settings counts as changing them. Loading the section with a scanner enabled, or with a saved COM port to display, asks for a restart although nobody touched anything.

Clashes are also handled silently. Enabling one scanner can switch the other off without a word, and picking a port the other scanner uses just blanks the box. The second scanner's saved port stays hidden while that scanner is off.

Ask for a restart only when a scanner setting really changes, explain each clash, and always show each scanner's saved port when it is available.

The scanner part of this control has one set of handlers doing two jobs. They react when a person ticks a box or picks a port, and they also react when a refresh method assigns the saved value to the same control. `RefreshBarcodeScannerSettings` sets `chkUseRS232.IsChecked` and `chkUseUSB.IsChecked` from `SettingsManager`, and the comment between them already admits that the resulting handlers call `OnRestartRequired` without comparing anything. The main part of the configuration control calls that refresh, so probably just bringing up the settings is enough.

The header comment promises something else. It says that handlers raised from a refresh compare against the stored value before writing. The RS232 and USB check box handlers do not: each writes its flag and then calls `OnRestartRequired` every time. The two port handlers are no better. They compare the picked port with the other scanner's port, but never with the port already saved for their own scanner.

Take a first scanner that is enabled with "COM3" saved and present, while the second scanner uses another port. Assigning true to `chkUseRS232` raises `chkUserRS232_Checked`, which writes true over true and refreshes the ports. That selects "COM3", the selection handler stores "COM3" over "COM3" and asks for a restart, and the check box handler then asks again. With the new lines the flag is already true and the port equals `RS232Ports`, so neither handler asks for anything.

The simplest cure is to compare with the stored setting in every handler that asks for a restart. The settings are written at once, so they are always the right reference for what is a real change. For the unchecked handlers that is a single condition. For the checked handlers I need the answer twice, once for the restart and once for the message, so I take it into a local before the flag is written.

A flag saying that the section is loading is the obvious alternative, and I decide against it. The RS232 checked handlers call `RefreshComPortList` themselves, so loading can be nested inside a user action, and the flag would have to be restored correctly on every way out. It would also still ask for a restart when a user picks the port that is already saved. Comparing values covers both cases and needs no extra state.

The clash handling needs more care than the restart. When a scanner is enabled and the other one is on the same port, or is also a USB scanner, the other box is unchecked. I keep that rule and keep it outside the comparison. If the saved settings somehow hold two clashing scanners, the check still runs while they are being displayed, and unchecking a ticked box still goes through its own handler, which sees a real change and asks for a restart.

What is missing is telling the user. Someone who enables the first USB scanner sees only that a different tick disappears, perhaps without noticing it at all, and later finds a dead scanner at the desk. So a newly enabled scanner that displaces the other one now brings up a warning naming which one was switched off. The warning depends on the stored flag having been false, so displaying saved settings never raises a dialog.

The refused port is the more confusing case. Suppose the first scanner has "COM3" saved and the second is enabled on "COM4", and the user picks "COM4" for the first. Today the condition fails, the box is set to an empty value, and `RS232Ports` remains "COM3". The screen then suggests that no port is set while the setting says otherwise. With the new lines the box returns to "COM3" and a message says that "COM4" is already used by the other scanner.

Putting the saved port back raises the selection handler a second time. That call finds the picked port equal to its own saved port and returns, so there is no loop and no restart. If nothing is saved, or the saved port is not among the ports found, the box is cleared and the nested call stops at the null check. The test for the scanner's own saved port therefore has to come before the clash test.

That order also settles a disabled scanner whose saved port is the one the other scanner is using. Today displaying it counts as a refused pick and blanks the box. Now the saved port is simply shown, because showing it changes nothing. If the user then enables that scanner, the existing rule applies and the other one is switched off, this time with an explanation. Picking a new port that the enabled scanner holds is still refused, even while one's own scanner is off.

`RefreshComPortList` treats the two combos differently for no reason I can find in it. The first is set to its saved port whenever the selection differs, the second only when it already has a selection. So a second scanner that is switched off shows an empty box even with a port saved. I give both the same small helper, which selects the saved port only if the list contains it and otherwise clears the selection. Assigning a port missing from the list might leave an older selection standing, so the explicit clear is safer. The reference comparison on `ItemsSource` goes too, since each call fetches the port names anew.

The messages should not open in the middle of a selection change. The drop-down may still be open at that moment, and a modal dialog there would hold up the rest of the handler. I post the message through the control's `Dispatcher`, so it appears once the handler has finished and the controls show their final state. It uses the five-argument `MessageDialog.Show` form with `DialogMode.Ok` and `DialogIcon.Warning`; those names probably resolve here exactly as for the camera warnings, which is quick to confirm by compiling.

I leave a few things alone on purpose. The handler names stay, because the markup most likely binds to them. Switching a scanner off still keeps its saved port. The port clash test still treats any non-null equal values as shared, so two scanners that both hold an empty port still displace each other. For that reason the RS232 warning speaks of sharing a port and does not print its name.

A test should pin down that refreshing with each scanner enabled, and with ports saved, leaves the settings as they were and raises no restart request, and that rescanning does the same. It should check that ticking or unticking each box does ask for one. Then come the clashes: enabling either scanner on a shared port or as a second USB scanner clears the other flag and warns once, and a refused port leaves both the setting and the box at the saved value. The last case is a switched-off second scanner showing its saved port.

@@ -4,9 +4,10 @@
  * scanners, signature tablet text and notification sounds. Each handler writes one or more values
  * straight into SettingsManager and then calls the matching Refresh method, which reads the
  * settings back into the controls. Setting a control's state from a Refresh method can raise its
- * Checked or SelectionChanged handler, so those handlers compare against the stored value before
- * writing. Scanner, barcode camera and check-in sound changes call OnRestartRequired. Several
- * handlers keep two devices from sharing one resource by unchecking or clearing the other control.
+ * Checked or SelectionChanged handler, so the handlers that ask for a restart compare against the
+ * stored value first. Scanner, barcode camera and check-in sound changes call OnRestartRequired.
+ * Several handlers keep two devices from sharing one resource by unchecking the other control or
+ * by refusing the choice, and the user is told when that happens.
  */
 namespace FoxGeneric.UI.UserControls;
 
@@ -465,7 +466,8 @@
         // General
         chkUseRS232.IsChecked = SettingsManager.UseRS232;
         // Setting IsChecked on the scanner check boxes can raise their Checked handlers. Those
-        // handlers call OnRestartRequired without comparing to the stored value.
+        // handlers compare with the stored value, so showing the saved settings neither requests a
+        // restart nor brings up a clash message.
         chkUseUSB.IsChecked = SettingsManager.UseUSBScanner;
 
         // The switch selects one radio button per mode. Any stored value other than 1 or 2 selects
@@ -511,24 +513,44 @@
     {
         // Com Port
         string[] comPortList = SerialPort.GetPortNames();
-        // Both combos are bound to the same array. The reference comparison skips the assignment
-        // only when that exact array instance is already the ItemsSource.
-        if (cbxComPorts.ItemsSource != comPortList)
-            cbxComPorts.ItemsSource = comPortList;
-        string selected = cbxComPorts.SelectedItem as String;
-        // Reselects the stored port for the first combo. If the stored port is not in the new
-        // list, the combo shows no selection.
-        if (selected != SettingsManager.RS232Ports)
-            cbxComPorts.SelectedItem = SettingsManager.RS232Ports;
+        // Both combos are bound to the same array and both show their stored port, whether or not
+        // their scanner is enabled.
+        cbxComPorts.ItemsSource = comPortList;
+        SelectSavedComPort(cbxComPorts, SettingsManager.RS232Ports);
 
         // Com Port 2
-        if (cbxComPorts2.ItemsSource != comPortList)
-            cbxComPorts2.ItemsSource = comPortList;
-        string selected2 = cbxComPorts2.SelectedItem as String;
-        // Unlike the first combo, the second is only resynced when it already has a selection, so
-        // an empty second combo stays empty.
-        if (selected2 != null && selected2 != SettingsManager.RS232Ports2)
-            cbxComPorts2.SelectedItem = SettingsManager.RS232Ports2;
+        cbxComPorts2.ItemsSource = comPortList;
+        SelectSavedComPort(cbxComPorts2, SettingsManager.RS232Ports2);
+    }
+
+    /// <summary>
+    /// Makes a port combo show the stored port. If the stored port is not in the combo's list, the
+    /// combo shows no selection. The SelectionChanged handlers ignore both outcomes, so nothing is
+    /// written from here.
+    /// </summary>
+    /// <param name="combo">The port combo to update.</param>
+    /// <param name="savedPort">The port stored for that combo's scanner.</param>
+    private void SelectSavedComPort(System.Windows.Controls.ComboBox combo, string savedPort)
+    {
+        combo.SelectedItem = combo.Items.Contains(savedPort) ? savedPort : null;
+    }
+
+    /// <summary>
+    /// Tells the user how a clash between the two scanners was settled. The message is posted to
+    /// the dispatcher, so it opens after the calling handler has finished and not in the middle of
+    /// a selection change.
+    /// </summary>
+    /// <param name="text">The message text.</param>
+    /// <param name="caption">The message caption.</param>
+    private void PostScannerClashMessage(string text, string caption)
+    {
+        Dispatcher.BeginInvoke(new System.Action(() =>
+            MessageDialog.Show(
+                Application.Current.MainWindow,
+                text,
+                caption,
+                DialogMode.Ok,
+                DialogIcon.Warning)));
     }
 
     /// <summary>
@@ -538,21 +560,26 @@
     /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
     private void chkUserRS232_Checked(object sender, RoutedEventArgs e)
     {
-        // Enabling the first RS232 scanner reselects its stored port. If the second scanner is
-        // enabled on the same port, the second check box is unchecked. That raises
-        // chkUseRS2322_Unchecked, which clears UseRS2322, so two enabled serial scanners never
-        // share a port. For example, both set to "COM3" leaves only the first one enabled.
+        // False when the box is only being set to show an already enabled scanner.
+        bool newlyEnabled = !SettingsManager.UseRS232;
         SettingsManager.UseRS232 = true;
         RefreshComPortList();
-        if (SettingsManager.RS232Ports != null)
-        {
-            cbxComPorts.SelectedItem = SettingsManager.RS232Ports;
-            if (SettingsManager.RS232Ports == SettingsManager.RS232Ports2 && SettingsManager.UseRS2322)
-                chkUseRS2322.IsChecked = false;
-        }
-        // Called even when the port check changed nothing, so any check of this box requests a
-        // restart.
-        OnRestartRequired();
+        // If the second scanner is enabled on the same port, the second check box is unchecked.
+        // That raises chkUseRS2322_Unchecked, which clears UseRS2322, so two enabled serial
+        // scanners never share a port. For example, both set to "COM3" leaves only the first one
+        // enabled.
+        if (SettingsManager.RS232Ports != null
+            && SettingsManager.RS232Ports == SettingsManager.RS232Ports2
+            && SettingsManager.UseRS2322)
+        {
+            chkUseRS2322.IsChecked = false;
+            if (newlyEnabled)
+                PostScannerClashMessage(
+                    "Two RS232 scanners cannot share a port, so the second RS232 scanner has been switched off.",
+                    "Scanner Switched Off");
+        }
+        if (newlyEnabled)
+            OnRestartRequired();
     }
 
     /// <summary>
@@ -563,9 +590,12 @@
     private void chkUseRS232_Unchecked(object sender, RoutedEventArgs e)
     {
         // Clears the flag but leaves the stored port in place for when the scanner is enabled
-        // again.
-        SettingsManager.UseRS232 = false;
-        OnRestartRequired();
+        // again. Nothing happens if the scanner is already disabled.
+        if (SettingsManager.UseRS232)
+        {
+            SettingsManager.UseRS232 = false;
+            OnRestartRequired();
+        }
     }
 
     /// <summary>
@@ -577,15 +607,21 @@
     {
         // Mirror of chkUserRS232_Checked for the second scanner. A clash with an enabled first
         // scanner on the same port unchecks the first scanner.
+        bool newlyEnabled = !SettingsManager.UseRS2322;
         SettingsManager.UseRS2322 = true;
         RefreshComPortList();
-        if (SettingsManager.RS232Ports2 != null)
-        {
-            cbxComPorts2.SelectedItem = SettingsManager.RS232Ports2;
-            if (SettingsManager.RS232Ports2 == SettingsManager.RS232Ports && SettingsManager.UseRS232)
-                chkUseRS232.IsChecked = false;
-        }
-        OnRestartRequired();
+        if (SettingsManager.RS232Ports2 != null
+            && SettingsManager.RS232Ports2 == SettingsManager.RS232Ports
+            && SettingsManager.UseRS232)
+        {
+            chkUseRS232.IsChecked = false;
+            if (newlyEnabled)
+                PostScannerClashMessage(
+                    "Two RS232 scanners cannot share a port, so the first RS232 scanner has been switched off.",
+                    "Scanner Switched Off");
+        }
+        if (newlyEnabled)
+            OnRestartRequired();
     }
 
     /// <summary>
@@ -596,8 +632,11 @@
     private void chkUseRS2322_Unchecked(object sender, RoutedEventArgs e)
     {
         // As with the first scanner, the stored port is kept.
-        SettingsManager.UseRS2322 = false;
-        OnRestartRequired();
+        if (SettingsManager.UseRS2322)
+        {
+            SettingsManager.UseRS2322 = false;
+            OnRestartRequired();
+        }
     }
 
     /// <summary>
@@ -612,7 +651,8 @@
         if (cbxComPorts.SelectedValue != null)
         {
             string comPort = cbxComPorts.SelectedValue.ToString();
-            if (comPort != string.Empty)
+            // The stored port is selected whenever the list is refreshed, which is not a change.
+            if (comPort != string.Empty && comPort != SettingsManager.RS232Ports)
             {
                 if ((comPort != SettingsManager.RS232Ports2) || (!SettingsManager.UseRS2322))
                 {
@@ -621,10 +661,12 @@
                 }
                 else
                 {
-                    // Rejecting a port clears the combo, which raises SelectionChanged again. That
-                    // second call stops at the null or empty checks, and the stored port stays as
-                    // it was.
-                    cbxComPorts.SelectedValue = string.Empty;
+                    // Rejecting a port puts the stored one back, which raises SelectionChanged
+                    // again. That second call finds the stored port or no selection and stops.
+                    SelectSavedComPort(cbxComPorts, SettingsManager.RS232Ports);
+                    PostScannerClashMessage(
+                        comPort + " is already used by the second RS232 scanner.  Please select a different port.",
+                        "Invalid Selection");
                 }
             }
         }
@@ -642,7 +684,7 @@
         if (cbxComPorts2.SelectedValue != null)
         {
             string comPort = cbxComPorts2.SelectedValue.ToString();
-            if (comPort != string.Empty)
+            if (comPort != string.Empty && comPort != SettingsManager.RS232Ports2)
             {
                 if ((comPort != SettingsManager.RS232Ports) || (!SettingsManager.UseRS232))
                 {
@@ -651,7 +693,10 @@
                 }
                 else
                 {
-                    cbxComPorts2.SelectedValue = string.Empty;
+                    SelectSavedComPort(cbxComPorts2, SettingsManager.RS232Ports2);
+                    PostScannerClashMessage(
+                        comPort + " is already used by the first RS232 scanner.  Please select a different port.",
+                        "Invalid Selection");
                 }
             }
         }
@@ -666,10 +711,18 @@
     {
         // Only one USB scanner can be enabled at a time. Checking this box unchecks the second
         // one, whose Unchecked handler clears UseUSBScanner2 and also requests a restart.
+        bool newlyEnabled = !SettingsManager.UseUSBScanner;
         SettingsManager.UseUSBScanner = true;
         if (SettingsManager.UseUSBScanner2)
+        {
             chkUseUSB2.IsChecked = false;
-        OnRestartRequired();
+            if (newlyEnabled)
+                PostScannerClashMessage(
+                    "Only one USB scanner can be used at a time, so the second USB scanner has been switched off.",
+                    "Scanner Switched Off");
+        }
+        if (newlyEnabled)
+            OnRestartRequired();
     }
 
 
@@ -680,9 +733,12 @@
     /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
     private void chkUseUSB_Unchecked(object sender, RoutedEventArgs e)
     {
-        // Disabling the USB scanner always requests a restart.
-        SettingsManager.UseUSBScanner = false;
-        OnRestartRequired();
+        // Disabling the USB scanner requests a restart only if it was enabled.
+        if (SettingsManager.UseUSBScanner)
+        {
+            SettingsManager.UseUSBScanner = false;
+            OnRestartRequired();
+        }
     }
 
     /// <summary>
@@ -693,10 +749,18 @@
     private void chkUseUSB2_Checked(object sender, RoutedEventArgs e)
     {
         // Mirror of chkUseUSB_Checked: enabling the second USB scanner unchecks the first.
+        bool newlyEnabled = !SettingsManager.UseUSBScanner2;
         SettingsManager.UseUSBScanner2 = true;
         if (SettingsManager.UseUSBScanner)
+        {
             chkUseUSB.IsChecked = false;
-        OnRestartRequired();
+            if (newlyEnabled)
+                PostScannerClashMessage(
+                    "Only one USB scanner can be used at a time, so the first USB scanner has been switched off.",
+                    "Scanner Switched Off");
+        }
+        if (newlyEnabled)
+            OnRestartRequired();
     }
 
     /// <summary>
@@ -706,8 +770,11 @@
     /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
     private void chkUseUSB2_Unchecked(object sender, RoutedEventArgs e)
     {
-        SettingsManager.UseUSBScanner2 = false;
-        OnRestartRequired();
+        if (SettingsManager.UseUSBScanner2)
+        {
+            SettingsManager.UseUSBScanner2 = false;
+            OnRestartRequired();
+        }
     }
 
     /// <summary>
